The welcome-back and remove-ads panels squeeze their heading and their offer into one long title, so the reward or benefit doesn't stand out. Show the offer on its own line beneath a short heading, keeping the wording. All other panels should look as they do now.

Panel gives each panel at most one piece of text, a label named after the panel plus "Title" at y 600. Anything a panel wants to say at the top has to fit in that string. TubesFullPanel and IapUnlockPanel manage with a single statement, but ComeBackReward carries a greeting and a reward in one label, and BuyRemoveAdsPanel carries an action and its benefit. The part the player cares about, the extra tube or the unlimited energy, sits at the tail of a long line.

I want Panel itself to accept a second line, as an optional last argument that defaults to an empty string. Adding loose labels after the two Panel calls would also work, but the name and height would then be chosen at each call, while the title's are decided in one place. A line break inside the title would keep everything in one label, so the second line could not be moved or styled separately. With the default, a call that passes four arguments still builds exactly the title it builds today.

For ComeBackReward, the present lines make one label, ComeBackRewardTitle, reading "WELCOME BACK! +1 ENERGY TUBE FOR EACH MODE" at y 600. Afterwards that label reads "WELCOME BACK!" and ComeBackRewardDetail at y 500 reads "+1 ENERGY TUBE FOR EACH MODE". BuyRemoveAdsPanel likewise splits into "REMOVE ADS" and "FOR UNLIMITED ENERGY"; its button stays at y -300, well clear of the new line. TubesFullPanel passes no detail, so it gets no extra child.

The detail check has to be independent of the title check, so an empty title with a detail still shows the detail at y 500. Title names do not change, which matters because UnlockMGMaxLimitTitle is looked up by name. If any translation code matches on the full old title text, it would need the two shorter strings; that still has to be checked. A test should pin both labels' texts and heights on the two panels, that a panel without a detail has no Detail child, and that every panel still starts inactive.

@@ -128,8 +128,11 @@
 		popup.UnlockMGMaxLimit.transform.Find ("UnlockMGMaxLimitTitle").gameObject.AddComponent<AllMGunlockedTranslation> ();
 		popup.TubesFullPanel = Panel (popup, t, "TubesFullPanel", "YOUR ENERGY TUBES ARE FULL");
 		popup.IapUnlockPanel = Panel (popup, t, "IapUnlockPanel", "UNLOCKED");
-		popup.ComeBackReward = Panel (popup, t, "ComeBackReward", "WELCOME BACK! +1 ENERGY TUBE FOR EACH MODE");
-		popup.BuyRemoveAdsPanel = Panel (popup, t, "BuyRemoveAdsPanel", "REMOVE ADS FOR UNLIMITED ENERGY");
+		// These two keep the heading short and put what the player gets on the detail line.
+		popup.ComeBackReward = Panel (popup, t, "ComeBackReward", "WELCOME BACK!",
+			"+1 ENERGY TUBE FOR EACH MODE");
+		popup.BuyRemoveAdsPanel = Panel (popup, t, "BuyRemoveAdsPanel", "REMOVE ADS",
+			"FOR UNLIMITED ENERGY");
 		// The remove-ads button calls BuyRemoveAdsUI on this panel's MonatizationUI.
 		MonatizationUI removeAds = popup.BuyRemoveAdsPanel.AddComponent<MonatizationUI> ();
 		SceneKit.Button (popup.BuyRemoveAdsPanel.transform, "BuyRemoveAds", "REMOVE ADS", removeAds, "BuyRemoveAdsUI", null, 0, -300);
@@ -152,13 +155,20 @@
 		return popup;
 	}
 
-	static GameObject Panel (ShowAdManager popup, Transform parent, string name, string title)
+	/// <summary>
+	/// One hidden panel of the lives popup: a title and, when given, a detail line below it.
+	/// </summary>
+	static GameObject Panel (ShowAdManager popup, Transform parent, string name, string title, string detail = "")
 	{
 		// Full-screen and inactive; a title label is added only for a non-empty title, which
 		// leaves NoAdsPanel without one.
 		GameObject panel = SceneKit.Node (name, parent, 0, 0, Screen.width, Screen.height);
 		if (title != "")
 			SceneKit.Label (panel.transform, name + "Title", title, 0, 600);
+		// The detail takes y 500, where UnlockMG places a label of its own, so that panel must
+		// not pass one.
+		if (detail != "")
+			SceneKit.Label (panel.transform, name + "Detail", detail, 0, 500);
 		panel.SetActive (false);
 		return panel;
 	}
